Material parameters can only be filled with the material's numeric id. Anyone who fills parameters from a spreadsheet or a form knows materials by name, such as "Hormigón" or "Acero", and cannot know ids. A name ends in the "material type" message box, and nothing is written. A material parameter should also accept the material's name, looked up in the document the parameter belongs to. Numeric ids must keep working exactly as today. A name that matches no material, or more than one, should get a clear bilingual message instead of a raw parse error.

The material branch of EscribirValorParametro is reached when the parameter stores an ElementId and its data type is SpecTypeId.Reference.Material. Inside it, any non-empty VALOR goes through Int32.Parse, is wrapped in new ElementId and is passed to foundParameter.Set. Anything that is not an integer throws, and the catch shows "El parámetro es de tipo material, no es posible introducir el valor recibido" (or the English text) followed by the exception message. RESULTADO then stays false. So the only input that can ever work is an id, and ids are internal to the model.

The cause is that the branch treats the text as a number by construction. There is no step that relates the text to the materials that actually exist. For example, VALOR = "Hormigón" today gives a FormatException, a dialog reading the material title plus "Input string was not in a correct format." (or the localized equivalent), and a return of false. VALOR = "123" today gives ElementId(123) and whatever Set returns.

I want the numeric path untouched and a name path added after it. I switch from Int32.Parse to Int32.TryParse with the same input. Both use the integer number style and the current culture, so every string that parsed before still parses and yields the same ElementId. Only the strings that used to throw now take the new route. The empty-string check stays in front, so "" still writes nothing and returns false.

An alternative the code suggests is to try the name first and fall back to the id. I reject it. A material whose name is made of digits would then shadow an id that callers pass today, and existing callers would silently get a different material. Id first keeps every current caller's result.

For the lookup I need a Document. The method only receives a Parameter, so I take foundParameter.Element and its Document. I do not add a parameter to the public signature, because callers call EscribirValorParametro(par, valor) with two arguments and that must keep compiling. Probably every parameter reaching this branch comes from a real element. If Element or its Document is null, I raise an exception with a readable message rather than letting a NullReferenceException surface with a cryptic text.

The search uses a FilteredElementCollector over the document, restricted with OfClass(typeof(Material)), and compares each element's Name. Revit keeps material names unique within a document, so an exact match is unambiguous and wins immediately. I also accept a case-insensitive match, because names typed by hand in spreadsheets often differ only in capitals. Several materials could match ignoring case, such as "Acero" and "ACERO", and picking one of them would be a guess. So I count the case-insensitive matches and accept that path only when there is exactly one. The input is trimmed before comparing, so a stray space copied from a cell does not defeat the lookup.

Failure reporting should reuse what the branch already has rather than add a second dialog path. The helper throws an ArgumentException whose message is already in the right language. The existing catch in the material branch shows the material title followed by e.Message and leaves RESULTADO false. The user sees the same title as today with a precise reason underneath: no material with that name, or a given number of materials matching ignoring case, with a hint to type the exact name or the id. The method's contract of returning false after a dialog holds for every failure.

The new messages need the same language switch that each catch block spells out inline with VALORES_ESTATICOS.IDIOMA_GLOBAL and LanguageType.Spanish. The helper builds three bilingual messages, and repeating that if-block three times would be noisy. I add a small private helper that returns the Spanish or English text with the same test: English whenever the language is not Spanish. I leave the existing catch blocks as they are, since rewriting them is outside this task.

One edge case shifts slightly. An integer-looking text that overflows Int32, such as "99999999999", used to raise an OverflowException. Now TryParse returns false and the text is treated as a name. It is almost certainly not found, so the user still gets the material dialog and false, only with the "no material named" reason. A material literally named like that would now be found, which seems the right outcome. Negative ids such as "-1" still parse and still produce ElementId(-1), exactly as before.

Another edge case is whitespace. Int32.TryParse, like Int32.Parse, tolerates leading and trailing white space, so " 123 " is still id 123. A name with surrounding spaces is trimmed before matching. A VALOR made only of spaces passes the non-empty check, fails to parse, trims to an empty name and is reported as not found. Before, it also ended in the dialog and false.

Nothing outside the material branch changes behaviour. The integer, Yes/No, string and double branches are untouched, and so is the condition that routes ElementId parameters that are not materials to no branch. The comment above the material try describes the id-only behaviour, so I rewrite it to say that integers are ids and other text is a name. The file header must also mention names, the exact-then-case-insensitive rule and the new failure cases. The XML doc of VALOR gets a note that a material parameter accepts either form.

Tests should pin several points. A numeric id still writes the same ElementId. An exact name writes that material's id. A name differing only in case writes it when unique. Two case-insensitive candidates produce a dialog and false. An unknown name produces a dialog and false. An empty string still returns false with no dialog. The existing test that passes "abc" and expects a dialog still holds in any branch. Unless a material called "abc" exists, the material branch now reaches the not-found message instead of a FormatException, and any exception thrown by a stubbed document is still caught by catch (Exception).

A worked example under the new lines: with a material "Hormigón" with id 456 in the document, VALOR = "hormigón" fails TryParse. The lookup finds no exact match, finds one case-insensitive match with id 456, and Set receives ElementId(456). RESULTADO is whatever Set returns, true on success. VALOR = "123" still gives ElementId(123), as today.

Finally, the lookup happens inside the caller's transaction and only reads the document, so the existing requirement that the caller opens a Transaction is unchanged. The collector walks the materials at most once per call. That cost is small compared with the write itself and needs no caching here.

@@ -1,8 +1,11 @@
 /*
  * Writes a value given as text into a Revit parameter, converting it according to the parameter's
  * storage type and data type. Read-only parameters are left untouched. ElementId parameters that
- * are not material references match no branch. Both of these cases return false. Parse failures
- * are caught and shown in a message box whose wording follows VALORES_ESTATICOS.IDIOMA_GLOBAL, and
+ * are not material references match no branch. Both of these cases return false. A material
+ * reference accepts either the numeric id of a material or its name; a name is matched exactly
+ * first and then ignoring case, and it has to point to a single material of the parameter's own
+ * document. Parse failures, and material names that match no material or more than one, are
+ * caught and shown in a message box whose wording follows VALORES_ESTATICOS.IDIOMA_GLOBAL, and
  * the method then returns false. Revit accepts Parameter.Set only inside an open Transaction, so
  * the caller has to provide one.
  */
@@ -17,10 +20,25 @@
     {
 
         /// <summary>
+        /// Devuelve el texto en el idioma activo
+        /// </summary>
+        /// <param name="TEXTO_ES">TEXTO EN ESPAÑOL</param>
+        /// <param name="TEXTO_EN">TEXTO EN INGLÉS</param>
+        /// <returns>DEVUELVE EL TEXTO SEGÚN VALORES_ESTATICOS.IDIOMA_GLOBAL</returns>
+        private static string TextoSegunIdioma(string TEXTO_ES, string TEXTO_EN)
+        {
+            if (VALORES_ESTATICOS.IDIOMA_GLOBAL != LanguageType.Spanish)
+            {
+                return TEXTO_EN;
+            }
+            return TEXTO_ES;
+        }
+
+        /// <summary>
         /// Escribe un parámetro
         /// </summary>
         /// <param name="foundParameter">PARÁMETRO A ESCRIBIR</param>
-        /// <param name="VALOR">EL VALOR EN FORMATO STRING</param>
+        /// <param name="VALOR">EL VALOR EN FORMATO STRING. EN LOS PARÁMETROS DE MATERIAL PUEDE SER EL ID NUMÉRICO O EL NOMBRE DEL MATERIAL</param>
         /// <returns>DEVUELVE UN BOOLEANO QUE CONFIRME SI SE HA ESCRITO O NO EL PARÁMETRO</returns>
         public static bool EscribirValorParametro(Parameter foundParameter, string VALOR)
         {
@@ -36,12 +54,22 @@
                     try
                     {
                         // An empty value writes nothing and returns false. Numbers behave
-                        // differently, because for them empty text becomes 0. For example, "123"
-                        // becomes ElementId(123).
+                        // differently, because for them empty text becomes 0. Text that reads as
+                        // an integer is taken as the id, so "123" becomes ElementId(123). Any
+                        // other text, such as "Hormigón", is looked up as a material name in the
+                        // document of the parameter's element.
                         if (VALOR != "")
                         {
-                            int VALOR_ENTERO = Int32.Parse(VALOR);
-                            ElementId IDMATERIAL = new ElementId(VALOR_ENTERO);
+                            ElementId IDMATERIAL;
+                            int VALOR_ENTERO;
+                            if (Int32.TryParse(VALOR, out VALOR_ENTERO))
+                            {
+                                IDMATERIAL = new ElementId(VALOR_ENTERO);
+                            }
+                            else
+                            {
+                                IDMATERIAL = ObtenerIdMaterialPorNombre(foundParameter, VALOR);
+                            }
                             RESULTADO = foundParameter.Set(IDMATERIAL);
                         }
 
@@ -147,6 +175,63 @@
 
         }
 
+        /// <summary>
+        /// Busca un material por su nombre en el documento del elemento al que pertenece el parámetro
+        /// </summary>
+        /// <param name="foundParameter">PARÁMETRO DE MATERIAL QUE SE VA A ESCRIBIR</param>
+        /// <param name="NOMBRE">NOMBRE DEL MATERIAL</param>
+        /// <returns>DEVUELVE EL ID DEL MATERIAL ENCONTRADO; SI NO HAY UNO SOLO LANZA UNA EXCEPCIÓN</returns>
+        private static ElementId ObtenerIdMaterialPorNombre(Parameter foundParameter, string NOMBRE)
+        {
+            string NOMBRE_BUSCADO = NOMBRE.Trim();
+            Element ELEMENTO_PARAMETRO = foundParameter.Element;
+            if (ELEMENTO_PARAMETRO == null || ELEMENTO_PARAMETRO.Document == null)
+            {
+                throw new ArgumentException(TextoSegunIdioma(
+                    "No se puede buscar el material \"" + NOMBRE_BUSCADO + "\" porque el parámetro no pertenece a ningún documento",
+                    "The material \"" + NOMBRE_BUSCADO + "\" cannot be searched for because the parameter does not belong to any document"));
+            }
+
+            // Los nombres de material son únicos en un documento, así que la coincidencia exacta
+            // manda. Sin distinguir mayúsculas solo se acepta si hay un único candidato.
+            ElementId ID_EXACTO = null;
+            ElementId ID_SIN_MAYUSCULAS = null;
+            int NUM_SIN_MAYUSCULAS = 0;
+
+            FilteredElementCollector COLECTOR = new FilteredElementCollector(ELEMENTO_PARAMETRO.Document).OfClass(typeof(Material));
+            foreach (Element ELEMENTO_MATERIAL in COLECTOR)
+            {
+                if (ELEMENTO_MATERIAL.Name == NOMBRE_BUSCADO)
+                {
+                    ID_EXACTO = ELEMENTO_MATERIAL.Id;
+                    break;
+                }
+                if (string.Equals(ELEMENTO_MATERIAL.Name, NOMBRE_BUSCADO, StringComparison.OrdinalIgnoreCase))
+                {
+                    ID_SIN_MAYUSCULAS = ELEMENTO_MATERIAL.Id;
+                    NUM_SIN_MAYUSCULAS++;
+                }
+            }
+
+            if (ID_EXACTO != null)
+            {
+                return ID_EXACTO;
+            }
+            if (NUM_SIN_MAYUSCULAS == 1)
+            {
+                return ID_SIN_MAYUSCULAS;
+            }
+            if (NUM_SIN_MAYUSCULAS > 1)
+            {
+                throw new ArgumentException(TextoSegunIdioma(
+                    "Hay " + NUM_SIN_MAYUSCULAS + " materiales cuyo nombre coincide con \"" + NOMBRE_BUSCADO + "\" sin distinguir mayúsculas; escriba el nombre exacto o el id",
+                    "There are " + NUM_SIN_MAYUSCULAS + " materials whose name matches \"" + NOMBRE_BUSCADO + "\" ignoring case; enter the exact name or the id"));
+            }
+            throw new ArgumentException(TextoSegunIdioma(
+                "No existe ningún material con el nombre \"" + NOMBRE_BUSCADO + "\"",
+                "There is no material named \"" + NOMBRE_BUSCADO + "\""));
+        }
+
 
     }
 }
